The unpaid documents window hides its failures. An amount that cannot be read silently counts as zero, so the total looks complete when it is too low. When marking a document as paid does not succeed, nothing at all happens on screen. A search whose start date is later than its end date is run as if it made sense, and the list is emptied before the answer arrives.

Tell the user, in Croatian, in each of these cases, and show which amounts were left out. The total's text stays as it is when every amount is readable.

The three weak spots share one cause: the form knows, or could know, that something went wrong and says nothing. In OsvjeziUkupnoNePlacenih the catch block is empty, so a null or unparsable amount leaves pom at 0 and the loop moves on. In pbOznaci_Click the false result of OznaciPlacenim has no branch. In pbTrazi_Click the grid is cleared first and the two dates go to the query unchecked.

The total matters most, because a wrong sum of money looks exactly like a right one. Take three rows with the amounts "100,00", "abc" and "50,25", and assume the parser throws on the middle one, as the existing catch suggests. Today the label reads 150,25 €, give or take what Broj.SrediBroj does to the digits, and nothing hints that a document is missing. With the change it reads 150,25 € (bez nečitljivih iznosa: 1), and the amount cell of the second row carries an error text. With three readable amounts the label is built by the same expression as now and gets no suffix.

I still want the loop to carry on after a bad cell, since one broken amount should not cost the user the rest of the sum. So the catch stays broad and only gains a counter and the cell's ErrorText. A message box would be the obvious alternative, and it is what the mark button uses for success, but it fits badly here. The total is recomputed on every refill, NoviNePlaceni triggers a refill from another window, and a test constructs this form directly. A modal box in the sum would probably block that test if its data held a bad amount, and it would repeat itself on each refill.

Counting failures makes one harmless case matter. If the grid offers a blank row for typing, its cells are null, and today it just adds 0. Under the new counting it would show up as an unreadable amount on every refresh, so I skip rows where IsNewRow is true. I also clear ErrorText after a successful read, so a cell that becomes readable does not keep its mark at the next recount. Removing the bad row brings the label back to its plain form, because the counter starts at zero each time.

For marking as paid, the false branch gets a warning that names the document by the label and date in the grid, the same two values that are sent to OznaciPlacenim. I read them into locals so the message and the call cannot differ. The row, the total and indexOfRow are left alone on failure, which lets the user press the button again without reselecting. The success path keeps its text and its order of steps.

In the search, a start date of 10 May with an end date of 3 May currently empties the grid and queries a range that probably matches nothing, which looks like having no unpaid documents. Now the user gets a warning, focus goes to the start date, and the previous list stays. I compare the Date parts only, because a picker's value can carry a time of day; the same day in both pickers has to pass even if the start holds 14:00 and the end 09:00. Swapping the dates quietly would be another way, but it guesses at which one the user mistyped.

The early Rows.Clear also has to go. If the query throws, the grid is already empty while the label shows the old sum and indexOfRow may still hold, say, 4, so the next press of the mark button would index a row that no longer exists. NapuniDGV has to empty the grid itself anyway, since NoviNePlaceni calls it directly with a full list, so a normal search ends the same way as before.

Tests should pin the label with all amounts readable, with one unreadable among several, and after that row is removed. They should also check that a false result leaves the row and the selection in place, and that equal dates with different times are accepted. The message boxes are modal, so those last checks may need some way to dismiss them. The comments about silent failure become false and need rewording.

@@ -1,9 +1,11 @@
 /*
  * Fills a grid with documents from RDOPS, either all of them or those matching a customer name and
- * date range, and shows the rounded sum of the amount column in lblUkupno. Clicking a cell stores
+ * date range, and shows the rounded sum of the amount column in lblUkupno. An amount that cannot be
+ * read is left out of the sum, marked in its cell and counted beside the sum. Clicking a cell stores
  * its row index in indexOfRow. The mark button sends that row's date and label to
  * RDOPS.OznaciPlacenim, and only if that returns true does it remove the row and recompute the
- * sum. Every refill or removal resets indexOfRow to -1, so a stale index never points at a
+ * sum; otherwise it shows a warning and keeps the selection.
+ * Every refill or removal resets indexOfRow to -1, so a stale index never points at a
  * different row. Hover handlers grow each picture box and show its caption.
  */
 using System;
@@ -57,23 +59,35 @@
         private void OsvjeziUkupnoNePlacenih()
         {
             double ukupno = 0; double pom = 0; string tekst = "";
+            int necitljivi = 0;
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
+                // The blank row for typing, if the grid offers one, is not a document.
+                if (dgv.Rows[i].IsNewRow)
+                    continue;
                 pom = 0; tekst = "";
-                // Any cell that is null or unparsable counts as 0 instead of stopping the total.
+                // Any cell that is null or unparsable counts as 0 instead of stopping the total,
+                // but it is marked and counted so the total does not pass for complete.
                 try
                 {
                     tekst = dgv.Rows[i].Cells[4].Value.ToString(); //Ukupno
                     // Drops the currency ("€", or "kn" converted to euro); the hr-HR culture set in
                     // the constructor decides that "," is the decimal separator.
                     pom = Broj.Stvori_broj_iz_teksta(tekst);
+                    dgv.Rows[i].Cells[4].ErrorText = "";
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    necitljivi++;
+                    dgv.Rows[i].Cells[4].ErrorText = "Iznos nije moguće pročitati pa nije uračunat u ukupno.";
+                }
                 ukupno += pom;
             }
             // AwayFromZero rounds a midpoint up in size: 10.125 becomes 10.13, where the default
             // banker's rounding would give 10.12.
             lblUkupno.Text = Broj.SrediBroj(Math.Round(ukupno, 2, MidpointRounding.AwayFromZero).ToString())+" €";
+            if (necitljivi > 0)
+                lblUkupno.Text += " (bez nečitljivih iznosa: " + necitljivi + ")";
         }
 
         private void NapuniCB(List<string> lista)
@@ -134,9 +148,11 @@
                 return;
             else
             {
-                // Passes the selected row's date and label text as shown in the grid; on false
-                // nothing changes and no message appears.
-                if (RDOPS.OznaciPlacenim(dgv.Rows[indexOfRow].Cells[1].Value.ToString(), dgv.Rows[indexOfRow].Cells[2].Value.ToString()))
+                // Passes the selected row's date and label text as shown in the grid; on false the
+                // row and the selection stay, so the user can try again after the warning.
+                string datum = dgv.Rows[indexOfRow].Cells[1].Value.ToString();
+                string oznaka = dgv.Rows[indexOfRow].Cells[2].Value.ToString();
+                if (RDOPS.OznaciPlacenim(datum, oznaka))
                 {
                     MessageBox.Show("Promjene uspješno spremljene.");
                     dgv.Rows.RemoveAt(indexOfRow);
@@ -144,6 +160,9 @@
                     dgv.ClearSelection();
                     indexOfRow = -1;
                 }
+                else
+                    MessageBox.Show("Dokument " + oznaka + " od " + datum + " nije označen kao plaćen. Pokušajte ponovno.",
+                        "Popis računa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -159,7 +178,15 @@
 
         private void pbTrazi_Click(object sender, EventArgs e)
         {
-            dgv.Rows.Clear();
+            // Only the days are compared, since the pickers' values can also carry a time of day.
+            if (dtpOd.Value.Date > dtpDo.Value.Date)
+            {
+                MessageBox.Show("Početni datum je nakon završnog. Ispravite razdoblje pa pokušajte ponovno.",
+                    "Popis računa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpOd.Focus();
+                return;
+            }
+            // The grid is emptied by NapuniDGV, so the old list stays whole if the query fails.
             // Uses the combo's typed text, which may be empty or a name that is not in the list.
             List<Dokument> lista = RDOPS.DohvatiPoKriteriju(cbStranke.Text,dtpOd.Value,dtpDo.Value);
             NapuniDGV(lista);
